Rain splashes go wrong at the edges of the scene. Halls with a roof more than about 27 m up get rain on the floor. Standing indoors close to an outer wall counts as being outside. Far below the player, splashes can appear underneath a bridge or roof instead of on it. On a high swell, drops over shallow ground splash below the sea surface. When rain shows again after being hidden, the old shelter state lingers for a moment. Splashes should land on what the rain would really reach, and shelter up to 60 m overhead should count, so the weather stays believable.

The splash code answers two questions: whether the player is under cover, and what surface each sampled drop lands on. Both answers come from rays with fixed lengths and fixed offsets, and those numbers hold for ordinary houses and gentle ground. They stop holding for tall interiors, rooms with a wall close by, deep drops and high waves. I treat these as one problem, because in each case the code misjudges what stands between the sky and a point.

The first case is height. Cover is tested from 2.1 m above the player's feet with rays of 25 m, and splash rays start 25 m above the higher of player and camera. Take a hall whose roof is 30 m above the floor, with the camera 2 m above the player's feet. The upward rays end at 27.1 m and find nothing, so `rainCovered` is false. The splash rays start at 27 m, already beneath the roof, and hit the floor. It therefore rains indoors.

With a reach of 60 m, the same cover rays end at 62.1 m and meet the roof at 30 m. The splash rays start at 62 m and meet it from above. I choose 60 because it is larger than the 45 m height band outside which splashes are dropped anyway. A point with a roof 50 m above the player then hits that roof and is discarded by the band check, instead of getting a splash underneath.

The second case is the lower end of the splash ray. Its length is 60 m from the raised start. With the camera 5 m above the player it starts at +30 m and ends at 30 m below the player, yet the band accepts surfaces down to 45 m below. If a bridge lies 35 m below and the valley floor 44 m below, the ray stops before the bridge, the code falls back to `gen.Ground`, and the crown is drawn on the valley floor under the bridge.

Rather than pick another fixed length, I derive it from the start height and the bottom of the band. In the same example the ray starts at +65 m and runs 110 m, ending exactly at 45 m below the player, so it strikes the bridge at 35 m. Tying the two together means that a later change to the band or to the start height cannot open the gap again. The fallback to `gen.Ground` stays for points where no collider is found along that whole length.

The third case is the sideways part of the cover test. Four probes stand 2.5 m from the head and look straight up, without asking whether a wall lies in between. A player 1 m from the outer wall of a house sends one probe 1.5 m past the wall's inner face. If the wall is thin, that probe is outdoors, sees open sky, and the whole test reports no cover although the player is indoors. If the wall is thick, the probe may begin inside its collider, and a raycast ignores a collider it starts in.

So I first cast sideways from the head, and when something blocks the way I pull the probe back to 0.2 m short of it. In the example the wall is at 1 m, the probe stands at 0.8 m, and it sees the roof. An open doorway still lets the probe through, so standing right beside one keeps counting as partly exposed. I prefer this to shrinking the 2.5 m offset, which would weaken the test everywhere, including at the edge of a small awning where the wide spacing is useful.

The fourth case is the sea. A point over water counts as sea only when the ray hit is at or below 1.15, a limit based on still water at 1. The drawn ripple, however, sits at 1 plus 0.85 times the wave height. With a wave height of 0.6 the surface is at 1.51. Ground hit at 1.3 fails the present test and gets a crown at 1.3, hidden 0.21 m below the water. With the limit following the swell it becomes 1.66, and the point gets a ring at 1.51.

I do not let that limit sink with the troughs. At a wave height of minus 0.5 the surface is at 0.575, and a strict comparison would turn any hit near 1 into a ground splash hanging above the water. A flat collider at the still level may well exist, which I would have to check, so the limit never falls below 1.15. Calm water and troughs therefore give the same result as now, and only crests change.

The fifth case is stale state. While splashes are hidden, the function returns before `rainCoverT` counts down, so `rainCovered` and `rainIndoor` keep their last values. Suppose a player is sheltered, the rain ends, and the player walks into the open before it returns. The old answer can hold for up to 0.4 s more, and then `rainIndoor` needs another half second to reach 0. I mark the cover as stale whenever splashes are hidden, test again on the first frame they show, and set the blend straight to the result. The half-second fade is meant for walking under a roof, and here nothing is on screen to fade from. If other weather effects read `rainIndoor`, they probably benefit as well, but that still has to be checked.

The surface choice moves out of the loop into a method of its own, because it now has several outcomes with separate reasons and the loop only needs a height, a water flag, or a refusal. The order of precedence stays as it is: inland water first, then sea, then whatever the ray hit, then terrain height. The 0.15 m allowance over inland water and the 0.35 limit on the normal for steep faces are kept too.

`Covered` gains an optional reach that defaults to 25 m, so any call elsewhere with only a point still means what it means today. `UpdateRainSplash` keeps its signature, which matters because the ocean code calls it with the player position and the background. The price is longer rays, plus up to four sideways casts at each cover test. Those tests still run at most every 0.4 s in steady rain, and they stop at the first open probe, so in the open one ray is enough where the head already sees sky. One consequence to accept is that any collider hanging between roughly 27 and 60 m overhead now counts as shelter.

A test scene should pin down each boundary: a roof at 30 m gives cover and no floor splashes, while one at 70 m does not. A player 1 m from a thin outer wall under a roof is covered, and the same player beside an open doorway is not. A platform 35 m below the player receives the splash instead of the ground beneath it. Ground at 1.3 under a crest at 1.51 yields a ring, and a platform at 2 yields a crown. Finally, hiding the rain under a roof and showing it again in the open must leave `rainIndoor` at 0 on the first visible frame.

@@ -6,6 +6,14 @@
 {
     public partial class WorldMode : MonoBehaviour
     {
+        // Splashes are only drawn this far above or below the player.
+        const float RainBand = 45f;
+        // A roof up to this far overhead keeps the rain off. Larger than RainBand, so a point
+        // under a roof too high to draw on is skipped instead of splashing beneath it.
+        const float RainRoofReach = 60f;
+        // True until cover has been tested since splashes were last hidden.
+        bool rainCoverStale = true;
+
         void UpdateRainSplash(Vector3 pp, Background bg)
         {
             if (rainFxFailed || Application.isBatchMode) return;
@@ -15,7 +23,8 @@
             Camera cam = Camera.main;
             // Leaving the accumulator at zero when splashes are hidden stops a backlog of owed
             // splashes from firing all at once when rain shows again.
-            if (!show || cam == null) { rainSplashAcc = 0f; return; }
+            // The cover known so far may be wrong by then too, so it is marked for a new test.
+            if (!show || cam == null) { rainSplashAcc = 0f; rainCoverStale = true; return; }
             if (rainDrops == null || rainCrowns == null || rainRings == null) BuildRainSplash();
             // BuildRainSplash sets rainFxFailed and leaves all three systems null when no usable
             // shader exists, so this return covers that frame and the early check skips every
@@ -24,20 +33,18 @@
 
             float dt = Time.deltaTime;
 
-            // Coberto = raios de 25 m para cima, a partir da cabeça (2,1 m acima do pé) e
-            // a 2,5 m para cada lado, batem todos em algo. Reavaliado a cada 0,4 s; a chuva
-            // some ou volta em meio segundo.
+            // Coberto = há teto sobre a cabeça (2,1 m acima do pé) e em volta dela. Reavaliado
+            // a cada 0,4 s, ou assim que os respingos reaparecem; a chuva some ou volta em
+            // meio segundo.
             rainCoverT -= dt;
-            // The five upward rays are costly, so they run once per 0.4 s rather than every frame.
-            if (rainCoverT <= 0f)
+            // The cover rays are costly, so they run once per 0.4 s rather than every frame.
+            if (rainCoverT <= 0f || rainCoverStale)
             {
                 rainCoverT = 0.4f;
-                Vector3 head = pp + Vector3.up * 2.1f;
-                rainCovered = Covered(head)
-                    && Covered(head + new Vector3(2.5f, 0f, 0f))
-                    && Covered(head - new Vector3(2.5f, 0f, 0f))
-                    && Covered(head + new Vector3(0f, 0f, 2.5f))
-                    && Covered(head - new Vector3(0f, 0f, 2.5f));
+                rainCovered = CoveredAround(pp + Vector3.up * 2.1f);
+                // Nothing was on screen to fade from, so the blend starts at its final value.
+                if (rainCoverStale) rainIndoor = rainCovered ? 1f : 0f;
+                rainCoverStale = false;
             }
             // At dt * 2 the blend takes half a second to go from 0 to 1, so stepping under a roof
             // fades rain out instead of cutting it.
@@ -67,9 +74,11 @@
             // The 32 m sampling disc is centred 9 m ahead of the player, so most splashes land
             // where the camera is looking.
             Vector3 focus = pp + flatFwd * 9f;
-            // Rays start 25 m above the higher of player and camera, so roofs above either one are
-            // still hit from above.
-            float fromY = Mathf.Max(pp.y, eye.y) + 25f;
+            // Rays start RainRoofReach above the higher of player and camera, so roofs above either
+            // one are still hit from above. They run to the bottom of the drawn band, so a bridge
+            // or roof far below is not missed.
+            float fromY = Mathf.Max(pp.y, eye.y) + RainRoofReach;
+            float reach = fromY - (pp.y - RainBand);
             float now = Time.time;
             float light = Mathf.Lerp(1f, 0.32f, bg.Night);
             for (int k = 0; k < n; k++)
@@ -79,49 +88,42 @@
                 // Pontos mais de 3 m atrás da câmera não recebem respingos — ninguém os veria.
                 if ((px - eye.x) * flatFwd.x + (pz - eye.z) * flatFwd.z < -3f) continue;
 
-                // A superfície da água, o mar, o que o raio acertar (telhado, chão) ou o
-                // chão do terreno.
-                bool down = Physics.Raycast(new Vector3(px, fromY, pz), Vector3.down, out RaycastHit hit, 60f,
-                                            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-                float surfaceY;
-                bool isWater = false;
-                // A water surface wins unless the ray hit something more than 0.15 m above it,
-                // such as a bridge or a roof over the water.
-                if (WaterFx.SurfaceAt(px, pz, out float wy) && (!down || hit.point.y <= wy + 0.15f))
-                {
-                    surfaceY = wy;
-                    isWater = true;
-                }
-                else if (gen.IsWater(px, pz) && (!down || hit.point.y <= 1.15f))
-                {
-                    // The sea surface sits at 1 plus the wave height scaled by 0.85, so ripples
-                    // follow the moving waves.
-                    surfaceY = 1f + SeaH(px, pz, now) * 0.85f;
-                    isWater = true;
-                }
-                else if (down)
-                {
-                    // Superfícies íngremes (paredes) não recebem respingo.
-                    if (hit.normal.y < 0.35f) continue;
-                    surfaceY = hit.point.y;
-                }
-                else
-                    surfaceY = gen.Ground(px, pz);
-                // Points more than 45 m above or below the player are skipped, such as a cliff top
-                // or a valley floor far off.
-                if (Mathf.Abs(surfaceY - pp.y) > 45f) continue;
+                if (!RainSurface(px, pz, fromY, reach, now, out float surfaceY, out bool isWater)) continue;
+                // Points outside the band are skipped, such as a cliff top, a valley floor far off
+                // or a very high roof.
+                if (Mathf.Abs(surfaceY - pp.y) > RainBand) continue;
                 Vector3 p = new Vector3(px, surfaceY, pz);
                 if (isWater) RainWaterHit(p, light); else RainGroundHit(p, light);
             }
         }
 
-        /// <summary>Um raio de 25 m para cima a partir do ponto bate em algo (teto, telhado,
-        /// árvore); gatilhos e a camada Ignore Raycast não contam.</summary>
-        static bool Covered(Vector3 from)
-        {
-            // The result is true only if something blocks the ray within 25 m; open sky overhead
-            // means the player is not covered.
-            return Physics.Raycast(from, Vector3.up, 25f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        /// <summary>Há teto sobre a cabeça e sobre quatro pontos em volta, a 2,5 m ou até a
+        /// parede mais próxima.</summary>
+        static bool CoveredAround(Vector3 head)
+        {
+            if (!Covered(head, RainRoofReach)) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 dir = i < 2 ? Vector3.right : Vector3.forward;
+                if (i % 2 == 1) dir = -dir;
+                float side = 2.5f;
+                // A probe beyond a wall would see the sky outside, or start inside the wall's
+                // collider, so it stops 0.2 m short of whatever is in the way.
+                if (Physics.Raycast(head, dir, out RaycastHit wall, side,
+                                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                    side = Mathf.Max(0f, wall.distance - 0.2f);
+                if (!Covered(head + dir * side, RainRoofReach)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Um raio para cima a partir do ponto (25 m, salvo outro alcance) bate em algo
+        /// (teto, telhado, árvore); gatilhos e a camada Ignore Raycast não contam.</summary>
+        static bool Covered(Vector3 from, float reach = 25f)
+        {
+            // The result is true only if something blocks the ray within reach; open sky overhead
+            // means the point is not covered.
+            return Physics.Raycast(from, Vector3.up, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
         }
 
         void RainGroundHit(Vector3 p, float light)
@@ -201,6 +203,32 @@
                 applyShapeToPosition = false
             };
             rainDrops.Emit(drop, 1);
+        }
+
+        /// <summary>Where a drop falling at (px, pz) lands: inland water, the sea, whatever the
+        /// ray hits (roof, floor) or the terrain. False when nothing should splash there.</summary>
+        bool RainSurface(float px, float pz, float fromY, float reach, float now,
+                         out float surfaceY, out bool isWater)
+        {
+            bool down = Physics.Raycast(new Vector3(px, fromY, pz), Vector3.down, out RaycastHit hit, reach,
+                                        Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            isWater = true;
+            // A water surface wins unless the ray hit something more than 0.15 m above it, such as
+            // a bridge or a roof over the water.
+            if (WaterFx.SurfaceAt(px, pz, out surfaceY) && (!down || hit.point.y <= surfaceY + 0.15f))
+                return true;
+            if (gen.IsWater(px, pz))
+            {
+                // The sea surface sits at 1 plus the wave height scaled by 0.85, so ripples follow
+                // the moving waves. The limit rises with a crest, which may cover shallow ground,
+                // but in a trough it stays at the still level.
+                surfaceY = 1f + SeaH(px, pz, now) * 0.85f;
+                if (!down || hit.point.y <= Mathf.Max(1f, surfaceY) + 0.15f) return true;
+            }
+            isWater = false;
+            surfaceY = down ? hit.point.y : gen.Ground(px, pz);
+            // Superfícies íngremes (paredes) não recebem respingo.
+            return !down || hit.normal.y >= 0.35f;
         }
 
         void BuildRainSplash()
